Opening or updating a strategy whose form is already up, with the same ID and version number, loads the passed content over whatever the editor holds. Anything typed there since is gone, and the caller has no way to prevent it. Callers should be able to ask, for both open and update, that a form which is already up keeps its text while its version tree and name are still refreshed. A form that has to be created must always receive the passed content. Calls written as they are today must behave exactly as before.

GetStrateyForm sends the open and update actions to OpenStrategyForm and UpdateStrategyForm. As the comment at the top of the file says, both first search CommonSettings.StrategyFormCollection for a form with the same ID and version number, and create one only when none is found. After that the two cases run together: whether the form is fresh or reused, ScintillaControl.Text is set to content without any condition. The comment in the update path already admits that edits in a reused form are overwritten.

So the loss comes from one assignment that treats two situations alike. For a form created a moment ago, loading content is the whole point. For a reused form, the editor may hold typing that exists nowhere else, and the assignment throws it away. The method knows which situation it is in, because creation happens inside the form == null branch, but it does nothing with that knowledge by the time it sets the text.

I don't want to change what happens by default. The main form calls GetStrateyForm with six arguments for both new and existing strategies, and for the existing ones it passes the details it has just fetched. Some callers may well rely on that as a reload. The choice therefore has to be explicit, with the present behaviour as the answer when nobody chooses.

I add a second GetStrateyForm with a trailing bool, keepOpenText, and let the six-argument one call it with false. An optional parameter on the existing method would look shorter, but it changes the signature that already compiled callers bind to, and it needs a newer language version than this project may be using. An overload avoids both questions, and a six-argument call still resolves to the six-argument method.

Inside the two paths, the flag must only matter for a reused form. I handle that in the creation branch: right after the new form is added to the collection, keepOpenText is set to false, since a new form has no text of its own to keep. The assignment to ScintillaControl.Text is then guarded by !keepOpenText. That keeps the rule next to the place where the method learns that the form is new, and needs no second variable carried past the lookup.

Another route would leave both private methods alone: look the form up in GetStrateyForm, read its text and pass that on as content. It is tempting because it touches less, but it would search the collection twice and would write the same text back into the control. Writing the text again probably resets the caret and the undo history, which is a poor result for an option meant to leave the user's work in peace. Not assigning at all is the cleaner outcome.

Take strategy "S1", version "2", with stored content "return 1", and suppose its form is already up and the user has changed the editor to "return 2". Today an open or an update leaves the editor at "return 1". Afterwards the six-argument call still gives "return 1", as does the longer one with false, while passing true leaves "return 2" in place. If no form for "S1" version "2" is in the collection, passing true still gives "return 1", because the creation branch clears the flag before the text is set.

Only the text is held back. VersionTree is assigned before the guard, and StrategyName, StrategyID and VersionNumber after it, so all of them are refreshed on a kept form too. That means a kept form can show a newer version tree beside older text. I think that is right: the caller asked to protect typing, not to freeze the form. An editor the user has emptied on purpose also stays empty, because I make no guess from the length of the text.

The new action takes no content, and NewStrategyForm receives neither the content nor the flag, so the option has no meaning there. I say so in the summary of the longer overload rather than rejecting the combination. One thing still has to be checked before a caller passes true: that a form leaves the collection when it is closed. If it does not, a later open would find the old form and keep its stale text, where today the fresh content hides that.

Tests should pin down four cases for open and the same four for update: a reused form with the flag set keeps its text and takes the new version tree and name; a reused form without it gets the passed content; a missing form with the flag set gets the passed content; and another version number of the same strategy gets its own form with its own content. A further check that the six-argument call replaces the text guards the default.

@@ -4,6 +4,9 @@
  * paths first search the shared CommonSettings.StrategyFormCollection for a form with the same ID
  * and version number and reuse it; otherwise they create one and add it to the collection. The new
  * path always creates and registers a fresh form, and any other action yields null.
+ * A reused form normally has its text replaced by the given content. A caller can ask for that text
+ * to be kept instead, so that typing in a form that is already up survives a second open or update;
+ * the rest of the form is refreshed either way.
  */
 using LuaEditor.MDIForms;
 using LuaEditor.StrategyEnums;
@@ -14,21 +17,34 @@
     {
         /// <summary>
         /// Returns null for any action other than Open, New or Update; versionTree and content are
-        /// ignored for New.
+        /// ignored for New. The text of a reused form is replaced by content.
         /// </summary>
         public static StrategyForm GetStrateyForm(string strategyID,string strategyName,string versionNumber,string versionTree,string content,LuaActionType action)
+        {
+            return GetStrateyForm(strategyID, strategyName, versionNumber, versionTree, content, action, false);
+        }
+
+        /// <summary>
+        /// Does the same, but lets the caller protect what has been typed in a form that is already
+        /// up. The flag has no effect for New.
+        /// </summary>
+        /// <param name="keepOpenText">
+        /// True to leave the editor text of a reused form as it is; its version tree, name and
+        /// action are still updated. A newly created form always gets content.
+        /// </param>
+        public static StrategyForm GetStrateyForm(string strategyID,string strategyName,string versionNumber,string versionTree,string content,LuaActionType action,bool keepOpenText)
         {
             StrategyForm editorForm = null;
             switch (action)
             {
                 case LuaActionType.Open:
-                    editorForm = OpenStrategyForm(strategyID, strategyName, versionNumber, versionTree, content);
+                    editorForm = OpenStrategyForm(strategyID, strategyName, versionNumber, versionTree, content, keepOpenText);
                     break;
                 case LuaActionType.New:
                     editorForm = NewStrategyForm(strategyID, strategyName, versionNumber);
                     break;
                 case LuaActionType.Update:
-                    editorForm = UpdateStrategyForm(strategyID, strategyName, versionNumber, versionTree, content);
+                    editorForm = UpdateStrategyForm(strategyID, strategyName, versionNumber, versionTree, content, keepOpenText);
                     break;
                 default:
                     editorForm = null;
@@ -36,7 +52,7 @@
             }
             return editorForm;
         }
-         static StrategyForm UpdateStrategyForm(string strategyID, string strategyName, string versionNumber, string versionTree, string content)
+         static StrategyForm UpdateStrategyForm(string strategyID, string strategyName, string versionNumber, string versionTree, string content, bool keepOpenText)
          {
              StrategyForm form = null;
 
@@ -57,11 +73,16 @@
                  form = new StrategyForm();
                  form.LuaMainForm = LuaEditorHandler.ExistStrategy;
                  CommonSettings.StrategyFormCollection.Add(form);
+                 // A new form has no text of its own to keep, so it always gets the content.
+                 keepOpenText = false;
              }
              form.VersionTree = versionTree;
              // Setting the editor text replaces whatever a reused form held, so edits in that form
-             // are overwritten.
-             form.codeEditorControlCode.ScintillaControl.Text = content;
+             // are overwritten unless the caller asked to keep them.
+             if (!keepOpenText)
+             {
+                 form.codeEditorControlCode.ScintillaControl.Text = content;
+             }
              form.StrategyName = strategyName;
              form.StrategyID = strategyID;
              form.VersionNumber = versionNumber;
@@ -87,7 +108,7 @@
              return form;
          }
 
-         static StrategyForm OpenStrategyForm(string strategyID, string strategyName, string versionNumber, string versionTree, string content)
+         static StrategyForm OpenStrategyForm(string strategyID, string strategyName, string versionNumber, string versionTree, string content, bool keepOpenText)
          {
            
             StrategyForm form = null;
@@ -104,9 +125,16 @@
                 form = new StrategyForm();
             form.LuaMainForm = LuaEditorHandler.ExistStrategy;
             CommonSettings.StrategyFormCollection.Add(form);
+            // A new form has no text of its own to keep, so it always gets the content.
+            keepOpenText = false;
             }
             form.VersionTree = versionTree;
-            form.codeEditorControlCode.ScintillaControl.Text = content;
+            // As in the update path, a reused form loses its edits here unless the caller asked to
+            // keep them.
+            if (!keepOpenText)
+            {
+                form.codeEditorControlCode.ScintillaControl.Text = content;
+            }
             form.StrategyName = strategyName;
             form.StrategyID = strategyID;
             form.VersionNumber = versionNumber;
